When a stop is added from GPS, or geocoded in single-stop mode, it goes into the list but the map stays put, so the stop may lie off screen. The map should move to show such a stop, without shifting when it is already comfortably in view.

In single-stop mode both places finish the same way today: the first stop is dropped if need be, `ViewModel.Stops.Insert(0, stop)` runs, and the method ends. Nothing there touches the map view. A user who has panned away and then adds a stop from GPS, or looks up an address, sees a new list entry and possibly nothing on the map. That makes it hard to confirm that the position is the intended one before asking for a route.

I want one small helper, `BringStopIntoView`, called after the stop is in the list. It wraps the coordinate in a point and hands it to `CenterMap`, which already exists in this class and takes a geometry. Calling the map's `CenterAt` directly would be shorter, but it would jerk the map on every add, even when the user is already looking at the spot. Fitting the view to all stops is the other candidate, but it changes the zoom level, which is too much for a single new point. In the GPS method the call sits after the branching, so it covers both stop modes; in the geocoding handler it belongs only in the single-stop branch.

Suppose the map shows 0 to 100 on both axes. A stop at (250, 40) is inserted today and the view remains at 0 to 100; with the call, the map centers on (250, 40). A stop at (50, 50) leaves the view alone in both cases.

A geocoded location might project to NaN. I skip the move then, so the stop is still inserted as it is now and the map is not sent to a meaningless center. Whether the map counts as valid at the moment a geocoding lookup completes still has to be checked on a device. A test should pin down the far stop, the stop already in view, and the NaN case, and confirm that the list contents and order are unaffected.

@@ -216,6 +216,21 @@
                 }
                 ViewModel.Stops.Insert(0, stop);
             }
+
+            // In both modes the user should see where the GPS stop landed.
+            this.BringStopIntoView(stop);
+        }
+
+        /// <summary>
+        /// Moves the map to a newly added stop. CenterMap leaves the view alone when the stop is
+        /// already well inside it. A stop without numeric coordinates does not move the map.
+        /// </summary>
+        private void BringStopIntoView(Stop stop)
+        {
+            if (!double.IsNaN(stop.Coordinate.X) && !double.IsNaN(stop.Coordinate.Y))
+            {
+                this.CenterMap(new ESRI.ArcGIS.Mobile.Geometries.Point(stop.Coordinate));
+            }
         }
 
         private bool AddStopUsingGpsCommandCanExecute()
@@ -547,6 +562,8 @@
                     ViewModel.Stops.RemoveAt(0);
                 }
                 ViewModel.Stops.Insert(0, stop);
+                // Only the new stop is brought into view here, and the zoom level is kept.
+                this.BringStopIntoView(stop);
             }
         }
         #endregion CreateNewGeocodedStop
